The older-post case in the wizard page tests only covers the Load Post page. Even there it never checks the definition file or the user Tcl file name it reads. It also only covers a usertcl check value of 0, not the matching ON case. The UDE and G/M code pages are tested only against the full sample post. Nothing confirms that a post without UDE includes, events or G/M codes gives empty lists. I want the minimal older post written in one place and run through the Load Post, UDE and G/M pages.

Today the only post that lacks most sections is written inline inside LoadPostPage_OlderPostWithoutInformationAndUserTclOff. It goes to Old.pui in a fresh folder from TestPost.NewFolder. It has the event handler section, with def_file Old.def and tcl_file Old.tcl, and the listing file section, with a usertcl check of 0 and a usertcl name of old_user.tcl. The test passes that file to GetBaseInformation. It then checks tcl, the three empty strings for description, controller type and unit, and the OFF flag.

Two values the file clearly supplies are never asserted. The def out parameter is bound and then ignored, even though the .pui says Old.def. The userTclFile out parameter is ignored too, even though the listing section names old_user.tcl. A reader that dropped the def file or the user Tcl name on older posts would still pass. Both checks belong in that test, and they cost nothing.

The flag mapping is only half pinned. The comment says a check value of 0 is reported as OFF. The only ON case comes from the sample post, whose listing section I do not read in this test, so the ON side rests on data that sits elsewhere. A second case with the same minimal file and a check value of 1 shows the mapping both ways on otherwise identical input. For "Listfileflag_usertcl_check  1" I expect ON and old_user.tcl. The missing information section should still give empty strings there.

The UDE and G/M pages are tested only through UdePage_IncludeLinesAndEventsOfTheCdl and GMPage_SetLinesInPostOrderWithoutUnsetCodes. Between them they use TestPost.Pui and TestPost.Cdl, which carry include lines, events and set lines. The wizard will also meet posts with none of these, and the older post is the natural example. What I want pinned for such a post is that GetUdeFiles returns an empty includes list, GetUdeEvents returns an empty events list, and GetGcodes returns two empty lists. A null, an exception, or a stray entry from a half-matched line should all fail the test.

All three pages need the same minimal file, and the Load Post tests need it with two different check values. So I move the writing of Old.pui into one private static helper on the test class. It takes the usertcl check value as a string and returns the path. The lines stay exactly as they are today. The check line is built as "Listfileflag_usertcl_check  " plus the value, so with "0" it is byte for byte the line the old test wrote, including the two spaces. Each call still goes through TestPost.NewFolder, so every test gets its own folder and no test sees a file from another.

I do not add a second fixture file next to the sample post. That would hide the contents of the older post in another place, and the current test deliberately keeps the minimal lines visible in code. A string parameter for only the check value keeps the helper narrow. A general builder for arbitrary sections would invite tests that guess at section formats I have no sample for.

The UDE case also needs a CDL with no events. GetUdeEvents takes a CDL path directly, as the existing test shows with TestPost.Cdl. So I write Old.cdl into the same folder as the .pui, using Path.GetDirectoryName on the returned path. I put one comment line in it rather than leaving it empty, so the reader walks a real line that is neither an event nor an include. Includes are read from the .pui, as the existing test does with TestPost.Pui. The minimal .pui has no INCLUDE lines at all, so an empty list is the only sensible result. Whether GetUdeFiles first follows the def file named in the .pui is something I would still check. Old.def is not written, so if it does, the test also pins that a missing definition file yields nothing rather than throwing.

For the G/M page the minimal .pui holds no set lines at all, so gCodes and mCodes should both be empty. This pairs with the sample test. That one fixes content and order, and this one fixes that nothing is invented when nothing is there.

Concretely, for the ON case, GetBaseInformation on the file with check 1 should give def "Old.def", tcl "Old.tcl", userTclFlag "ON" and userTclFile "old_user.tcl". Description, controllerType and unit should each be "". For the existing OFF case, the inputs and expected values are unchanged, with two more expectations: def "Old.def" and userTclFile "old_user.tcl". For GetGcodes on the check-0 file, both list outputs should have a count of zero.

None of the new tests touch the library environment variable or the session's work part. They only write files into their own folders. So they neither depend on nor disturb the shared state the header comment warns about. I extend that comment to say that some tests write a minimal older post into a fresh folder, so a reader knows where Old.pui comes from.

Names follow the file's pattern of page prefix, underscore, then what the case shows. I use LoadPostPage_OlderPostWithUserTclOn, UdePage_OlderPostHasNoIncludesOrEvents and GMPage_OlderPostHasNoCodes. The comment in the existing older-post test changes from "This minimal .pui" to "The minimal .pui", since the file is now described where the helper writes it.

No existing assertion is dropped or loosened. The sample-post tests, the controller page tests and the kinematics tests stay as they are. The older-post test keeps every check it has and gains two. The only production calls are GetBaseInformation, GetUdeFiles, GetUdeEvents and GetGcodes, all used exactly as the file already uses them, plus Path and File from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Runs the backend readers behind each wizard page against the sample post, a library folder
  * beside the test assembly and the NX session. Some tests set the library environment variable or
  * the session's work part, and other tests read that shared state. The work-part tests clear the
- * part in finally blocks so later tests start without one.
+ * part in finally blocks so later tests start without one. Some tests also write a minimal older
+ * post into a fresh folder, so the pages can be checked against a post that lacks most sections.
  */
 using System;
 using System.Collections;
@@ -35,18 +36,14 @@
         [Fact]
         public void LoadPostPage_OlderPostWithoutInformationAndUserTclOff()
         {
-            // This minimal .pui has only the event handler and listing file sections, so nothing
+            // The minimal .pui has only the event handler and listing file sections, so nothing
             // supplies a description, controller type or unit.
-            string pui = Path.Combine(TestPost.NewFolder(), "Old.pui");
-            File.WriteAllLines(pui, new string[]
-            {
-                "## POST EVENT HANDLER START", "def_file  Old.def", "tcl_file  Old.tcl", "## POST EVENT HANDLER END",
-                "## LISTING FILE START", "Listfileflag_usertcl_check  0", "Listfileflag_usertcl_name   old_user.tcl", "## LISTING FILE END"
-            });
+            string pui = WriteMinimalPost("0");
 
             new GetPbSettings().GetBaseInformation(pui, out string def, out string tcl, out string description,
                 out string controllerType, out string unit, out string userTclFlag, out string userTclFile);
 
+            Assert.Equal("Old.def", def);
             Assert.Equal("Old.tcl", tcl);
             // Values missing from the .pui come back as empty strings rather than null.
             Assert.Equal("", description);
@@ -54,6 +51,28 @@
             Assert.Equal("", unit);
             // A usertcl check value of 0 is reported as OFF.
             Assert.Equal("OFF", userTclFlag);
+            // The user Tcl file name is still reported when the check is off.
+            Assert.Equal("old_user.tcl", userTclFile);
+        }
+
+        [Fact]
+        public void LoadPostPage_OlderPostWithUserTclOn()
+        {
+            // The same minimal .pui with a usertcl check value of 1.
+            string pui = WriteMinimalPost("1");
+
+            new GetPbSettings().GetBaseInformation(pui, out string def, out string tcl, out string description,
+                out string controllerType, out string unit, out string userTclFlag, out string userTclFile);
+
+            Assert.Equal("Old.def", def);
+            Assert.Equal("Old.tcl", tcl);
+            // A usertcl check value of 1 is reported as ON, with the file name from the listing section.
+            Assert.Equal("ON", userTclFlag);
+            Assert.Equal("old_user.tcl", userTclFile);
+            // The information section is still missing, so these stay empty strings.
+            Assert.Equal("", description);
+            Assert.Equal("", controllerType);
+            Assert.Equal("", unit);
         }
 
         [Fact]
@@ -164,6 +183,25 @@
         }
 
         [Fact]
+        public void UdePage_OlderPostHasNoIncludesOrEvents()
+        {
+            ParseDefFile parseDefFile = new ParseDefFile();
+            string pui = WriteMinimalPost("0");
+            // A CDL beside the .pui that holds only a comment and defines no events.
+            string cdl = Path.Combine(Path.GetDirectoryName(pui), "Old.cdl");
+            File.WriteAllLines(cdl, new string[] { "# Old post without user defined events" });
+
+            parseDefFile.GetUdeFiles(pui, out ArrayList includes);
+            parseDefFile.GetUdeEvents(cdl, out ArrayList events);
+
+            // Both lists come back empty rather than null.
+            Assert.NotNull(includes);
+            Assert.Empty(includes);
+            Assert.NotNull(events);
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void GMPage_SetLinesInPostOrderWithoutUnsetCodes()
         {
             new ImportGMCommands().GetGcodes(TestPost.Pui, out ArrayList gCodes, out ArrayList mCodes);
@@ -172,5 +210,31 @@
             Assert.Equal(new object[] { "set mom_sys_rapid_code \"0\"", "set mom_sys_circle_code(CLW) \"2\"" }, gCodes.ToArray());
             Assert.Equal(new object[] { "set mom_sys_program_stop_code \"0\"" }, mCodes.ToArray());
         }
+
+        [Fact]
+        public void GMPage_OlderPostHasNoCodes()
+        {
+            // The minimal .pui holds no set lines, so neither list gets an entry.
+            new ImportGMCommands().GetGcodes(WriteMinimalPost("0"), out ArrayList gCodes, out ArrayList mCodes);
+
+            Assert.NotNull(gCodes);
+            Assert.Empty(gCodes);
+            Assert.NotNull(mCodes);
+            Assert.Empty(mCodes);
+        }
+
+        // Writes the .pui of an older post into a fresh folder and returns its path. It has only
+        // the event handler and listing file sections, so it carries no information section, no
+        // UDE includes and no G or M codes. The usertcl check value is written as given.
+        private static string WriteMinimalPost(string userTclCheck)
+        {
+            string pui = Path.Combine(TestPost.NewFolder(), "Old.pui");
+            File.WriteAllLines(pui, new string[]
+            {
+                "## POST EVENT HANDLER START", "def_file  Old.def", "tcl_file  Old.tcl", "## POST EVENT HANDLER END",
+                "## LISTING FILE START", "Listfileflag_usertcl_check  " + userTclCheck, "Listfileflag_usertcl_name   old_user.tcl", "## LISTING FILE END"
+            });
+            return pui;
+        }
     }
 }
